When the design-system wizard closes, its choices go onto a background job, but the job only finds out which model to work on once it starts running. If another model has become current by then, the theme, master page and default settings chosen for one model are applied to a different one. The job should apply the wizard's choices to the model that was current when the wizard closed, whatever is current later. Jobs queued without any model information must keep working as they do today. Please also separate collecting the choices from queueing them.

OnClose does two jobs in one body today. It copies the wizard's Result into a DscWizardResult, field by field, and then queues that object through ApplyChangesBackground. The object covers what the user picked, but one input is missing from it: the model those picks belong to. Nothing in the closing code reads the model at all.

Apart from the cache reset in OnCancel, the model turns up only inside Task, where the second argument to ApplyChanges.Do is LanviRa.Utils.Context.Model, evaluated at the moment the task executes. Enqueue, as its name and the header comment suggest, hands work to a background job, so there is probably a gap between closing the wizard and running Task. During that gap the context can move on. The result was fixed at close time while the target is decided later, and nothing ties the two together.

Take a concrete case. The user closes the wizard while model A is current, and model B becomes current before the job starts. Under the present code Task casts parameters[0] to the result built from the session on A, then reads the context and gets B, so the call amounts to ApplyChanges.Do(resultFromA, B). With the target fixed at close time the same sequence gives ApplyChanges.Do(resultFromA, A). If nothing changes in between, both versions pass A and the user sees no difference. That is why the flaw is easy to overlook.

The consequences are not cosmetic. The last values copied into the result are SetDefaultMasterPage, SetDefaultTheme and ResetStyle, and by their names they change defaults and reset styling in whatever model receives them. Applying those to a model the user never had in front of them in the wizard is the kind of change that is hard to notice and tedious to undo.

The fix is to read the context in OnClose and let the job object carry the value. I see two ways to carry it. One is to pass the model as a second argument to Enqueue and read it back at index 1 in Task. That works if Enqueue takes a variable argument list, which is likely given Task's signature, but it means another untyped slot, another cast, and a length check for anyone who queues only the result. The other is a typed property on ApplyChangesBackground, set in the same object initializer that already sets FeedbackDialogText. I prefer the property: the Enqueue call keeps its one argument, the meaning of parameters[0] stays as documented, and the compiler checks the type. It does rely on the Task that runs belonging to the instance that was configured, which is almost certainly how the base class works, since the feedback text is already supplied on the instance in the same way.

A third option would be to put the model inside DscWizardResult. I reject it because that type lives in another namespace and describes choices, not where they go. It would also force a change outside this class for something only the job needs.

ApplyChangesBackground is public, with a public parameterless constructor, so other code may create it and queue a result without knowing about a target. For that case Task falls back to LanviRa.Utils.Context.Model when TargetModel is null, which is exactly what it passes today. The same fallback covers a wizard closed while the context has no model: the property stays null and the job asks again when it runs, as it does now. I don't want to turn that into a new failure at close time. The type I use is KBModel, from the Artech objects namespace; I take it to be the type of Context.Model, and a build confirms that at once.

Since OnClose now has to take care of the target as well, I want it to read as a short sequence: build the result, note the model, queue, close. The field copying moves under its own private method, BuildWizardResult, which returns the finished object. The assignments themselves stay as they are, including the requirement that Result.DscTheme and Result.MasterPage are non-null. Building comes first in OnClose, so if a missing theme throws there, no job has been created and base.OnClose has not run, the same as at present.

The return value of Enqueue is stored in ok and never used. I leave that alone: what false means is defined in the base class, and reacting to it would be a separate behaviour change. The feedback text also stays word for word. Callers of the container aren't affected; the wizard form builds it and calls DropTmpDomains, and the pages use SetCurrentPage and ThemeChanged, none of which involve the job.

One thing still has to be checked outside this class. ApplyChanges.Do receives the model as an argument, but if it or something it calls goes back to the context internally, part of the work could still land on whatever is current. This change makes the argument right; it cannot promise that everything below honours it. I would read through that method before calling the problem fully closed.

A test should pin the target down rather than the field copying. Set the context to A, close the wizard, switch the context to B, then run the queued task and check that A reaches ApplyChanges.Do. A second case creates ApplyChangesBackground without a target, runs Task with a result while B is current, and expects B. A third closes the wizard with no current model, makes B current, and expects B again, so the fallback isn't narrowed later by accident.

@@ -1,8 +1,10 @@
 /*
  * Turns the design-system wizard's collected State into a DscWizardResult when the wizard closes
- * and queues it on a background job that applies it to the current model. On cancel, it lets the
- * base class cancel and then clears three settings caches. The nested ApplyChangesBackground reads
- * the result as its first parameter and passes it to ApplyChanges.Do.
+ * and queues it on a background job. The job carries the model that was current at that moment and
+ * applies the result to it, even if another model is current by the time the job runs. On cancel,
+ * it lets the base class cancel and then clears three settings caches. The nested
+ * ApplyChangesBackground reads the result as its first parameter and passes it to ApplyChanges.Do
+ * together with its target model.
  */
 using LanviRa.Utils;
 using LanviRa.Utils.DesignSystemCfg;
@@ -24,6 +26,30 @@
     public class Container : LanviRa.Utils.UI.HtmlWizard.Container
     {
         public override void OnClose()
+        {
+            // Built first, so that nothing is queued when the wizard's state is incomplete.
+            LanviRa.Utils.DesignSystemCfg.DscWizardResult wizardResult = BuildWizardResult();
+
+            // The model is read now and not when the job runs: the choices were made for this
+            // model, and another one may have become current by then.
+            KBModel closingModel = LanviRa.Utils.Context.Model;
+
+            // The result is queued as the single argument that ApplyChangesBackground.Task reads
+            // back at index 0; the model travels on the job itself.
+            Boolean ok = new ApplyChangesBackground()
+            {
+                FeedbackDialogText = "Applying changes to the design system",
+                TargetModel = closingModel
+            }.Enqueue(wizardResult);
+
+            base.OnClose();
+        }
+
+        /// <summary>
+        /// Collects the choices made in the wizard into the object that the background job applies.
+        /// It only reads the wizard's state; it queues nothing and does not look at the model.
+        /// </summary>
+        private LanviRa.Utils.DesignSystemCfg.DscWizardResult BuildWizardResult()
         {
             // Most fields come from Result.DscTheme, so Result.DscTheme and Result.MasterPage must
             // be non-null here or a NullReferenceException is thrown.
@@ -55,11 +81,8 @@
             DscWizardResult.SetDefaultMasterPage = Result.SetDefaultMasterPage;
             DscWizardResult.SetDefaultTheme = Result.SetDefaultTheme;
             DscWizardResult.ResetStyle = Result.ResetStyle;
-            // The result is queued as the single argument that ApplyChangesBackground.Task reads
-            // back at index 0.
-            Boolean ok = new ApplyChangesBackground() { FeedbackDialogText = "Applying changes to the design system" }.Enqueue(DscWizardResult);
 
-            base.OnClose();
+            return DscWizardResult;
         }
 
         public override void OnCancel()
@@ -84,6 +107,12 @@
 
         public class ApplyChangesBackground : LanviRa.Utils.Threading
         {
+            /// <summary>
+            /// The model the changes are applied to. When it is left null, the task uses the model
+            /// that is current at the time it runs.
+            /// </summary>
+            public KBModel TargetModel { get; set; }
+
             public ApplyChangesBackground()
             {
             }
@@ -91,10 +120,15 @@
             /// <summary>
             /// Receives the arguments given to Enqueue; parameters[0] must be a DscWizardResult or
             /// the cast throws, and the bool from ApplyChanges.Do becomes the task's outcome.
+            /// The changes go to TargetModel, or to the current model when no target was set.
             /// </summary>
             public override bool Task(params object[] parameters)
             {
-                return ApplyChanges.Do((LanviRa.Utils.DesignSystemCfg.DscWizardResult)parameters[0], LanviRa.Utils.Context.Model);
+                LanviRa.Utils.DesignSystemCfg.DscWizardResult wizardResult = (LanviRa.Utils.DesignSystemCfg.DscWizardResult)parameters[0];
+                // The context is only asked when the job was queued without a model of its own.
+                KBModel model = TargetModel ?? LanviRa.Utils.Context.Model;
+
+                return ApplyChanges.Do(wizardResult, model);
             }
         }
 
